When a shop tab has nothing to sell, including when all its entries are gifts, the popup shows only its title above a blank area, which looks like a loading failure. Let the popup display an optional "nothing here" notice once loaded data proves empty, and never while waiting. Popups without a notice should behave as now.

Show sets the title, stores the tab in _selectTab and leaves the rows to OnSuccessLoadData. When the load finishes with nothing to list, the only thing that happens at the end is scrollView.ResetPosition(), and the comment there says this runs even for an empty list. So the player sees a title over a blank area and cannot tell an empty tab from data that is still on its way or never arrived.

I add an emptyNotice object next to titleLabel and switch it from one small helper, SetEmptyNotice. I use a GameObject rather than a label with text set in code, because the wording and its localization then stay with the popup's layout, and I don't have to invent a text key. The field has to be assigned in the popup's prefab before anything appears. Existing prefabs won't have it, so the helper does nothing when it is unset. The signature of Show stays the same, so the call in EnchantResultPanel that opens SHOP_TAB.CASH with "ShopItemSlotNew" still compiles and needs no change.

The count has to be taken after the gift filter, so the check sits at the end of the load. For [A gift, B, C gift] the filter leaves [B], the count is 1 and the notice stays hidden. For [A gift] nothing remains. Today that gives a blank area, and with the new lines list.Count == 0 is true and the notice turns on. Checking the unfiltered list would miss that second case.

Show also has to hide the notice before it calls CheckValidData. Otherwise a popup opened on an empty tab and then on a full one would claim there is nothing until the callback runs, and would probably go on claiming it if the request fails. Hiding first is also safe if the callback runs immediately, since Load then has the last word. The notice should sit outside the table, because clearing the table probably destroys its children. Tests should cover an empty tab, a tab of gifts only, a mixed tab, reopening from an empty tab to a full one, and a popup with no notice assigned.

@@ -12,6 +12,9 @@
 public class ShopPopupUI : AbstractPopupUI<ShopPopupUI> {
 
     public UILabel titleLabel;
+    // Optional: shown when the loaded tab has no products. Keep it outside the table, which is
+    // cleared on every load.
+    public GameObject emptyNotice;
     GameObject prefab_;
 
 
@@ -28,6 +31,8 @@
         prefab_ = Resources.Load("ui/" + prefabName) as GameObject;
         titleLabel.text = title;
         _selectTab = tabIdx;
+        // Whether the tab is empty is not known until its data has loaded.
+        SetEmptyNotice(false);
 
         // The rows are built in OnSuccessLoadData, not here, which is why _selectTab is stored
         // before this call.
@@ -77,6 +82,18 @@
         UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(table.gameObject);
         // The scroll position is reset even when the list is empty.
         scrollView.ResetPosition();
+
+        // Gifts are already filtered out of the list here, so a tab of gifts only counts as empty.
+        SetEmptyNotice(list.Count == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty notice. Does nothing when the popup has none assigned.
+    /// </summary>
+    void SetEmptyNotice(bool visible) {
+        if(emptyNotice != null) {
+            emptyNotice.SetActive(visible);
+        }
     }
 
     /// <summary>
